When removing an ability item fails, the player is handed to the generic error handling, and nothing in the removal code itself gives back the interrupt lock and input it took. The remembered position in the skill list is also dropped before the delete is attempted, so a failed removal still costs the player their place.

A failed removal should leave the player on the detail page with working controls and an explanation. If there is no network or the delete fails, the player should be asked whether to try again. If the item cannot be identified, closing the message is enough. The list position should be forgotten only once the item is really gone. Successful removals and locked items behave as now.

The removal chain handles success carefully and failure hardly at all. setRemoveConfimation sets isCantInterrupt to true and calls mResource.Instance.Disable(true) before it starts setRemoveProcess on the load thread. The matching release, isCantInterrupt back to false and mResource.Instance.Enable(false), stands only in setRemoveEnd, which is queued after a delete that did not throw. The catch block in setRemoveProcess queues Error with the localized exception message and stops. Whatever release happens then has to come from Error, and the comment beside the lock itself says that setRemoveEnd undoes both on success.

Error and loadError belong to the base page, and they probably treat the page as broken and lead the player away from it. That is reasonable when a page cannot load its content, but it is a poor answer to a failed delete. The ability shown is still valid, and the player has just said what they want. A short loss of connection should lead to a question on the same page.

There is a second, quieter flaw. setRemoveProcess calls ScrollListModule.deletePosition before it builds the target or calls Delete. If either of those throws, the stored position for the skill list is already gone although the item is still in the list. Once a failure keeps the player on the page, this matters more, because going back to the list is the natural next step after giving up. I move that call to directly after Delete, so it runs only when the delete has returned.

For the recovery I want one place that every failure reaches, so I add setRemoveFailed, a main-thread step next to setRemoveEnd. It takes the text to show and whether another attempt makes sense. It releases the lock, checks isExist, and opens a window. It has to be queued through mResource.Thread.main, as setRemoveEnd already is, because the exception is caught on the load thread and the window should open on the main one.

I consider calling Error and then releasing the lock beside it, but that only fixes half the problem: the player would still probably lose the page, and two pieces of code would decide the state of the controls. I also consider retrying silently inside setRemoveProcess. That keeps input disabled for longer and hides the reason, and it deletes something again without asking. Asking the player is the better fit, since setRemove already asks before the first attempt.

The retry question can reuse what exists. The confirmation window routes its "submit" and "cancel" buttons to setRemoveConfimation, which ignores anything but "submit". If the failure window uses the same callback and the same buttons, a retry passes through the same network check and takes the same lock, and cancelling leaves the player where they are. I therefore move the window construction out of setRemove into a small helper used by both. The retry text puts the reason above the existing confirmation question, so no new localization entry is needed.

Not every failure deserves a second try. Building the target from AbilityDataURI can throw, for example when the value is not a valid address, and the same value would be read again next time. I split the present single try block in two. A failure while building the target gives a window with only a close button, the same form as the one shown for a locked favourite; a failure in Delete gives the question. CreateByUri probably does no network work, but even if it does, the player can still press the remove button again.

The lock needs an owner. In the offline branch nothing is locked, so calling Enable there would release something this page never took, and I do not know whether Disable and Enable are counted. A private isRemoving flag, set together with the lock and cleared together with it, makes the release harmless when no lock is held. The flag is set in the window callback and cleared in main-thread steps, so it should not need synchronization. The order in setRemoveEnd shifts slightly, with isCantInterrupt cleared after the removal sound instead of before it, but all of that runs in one step without a yield.

The page may also end while a removal is running. The lock is meant to prevent that, yet setRemoveProcess already allows for it by stopping when isExist is false, and on that path nothing in the chain gives input back. Releasing in setEnd closes the gap, and because of the flag it does nothing on an ordinary exit. If a failure arrives after that, setRemoveFailed finds no lock to release and opens no window when isExist is false.

Window names need a little care. The first argument to WindowController.Init looks like an identifier, and a retry made while still offline queues the next failure window straight from the callback of the previous one, which may still be closing. Reusing the name could collide with it, so I number the failure windows with a counter: the first is RemoveFailed1, the second RemoveFailed2. The existing names RemoveError and RemoveConfimation stay as they are.

Take a player who presses "submit" with no network. Today loadError is queued with "network related exception", and the chain ends there. With the new code the lock is still not taken, setRemoveFailed is queued with the localized form of that same key and true, and RemoveFailed1 opens with the remove and cancel buttons. Pressing "cancel" returns from setRemoveConfimation at once. Pressing "submit" with the network back takes the lock and starts setRemoveProcess as a first attempt would.

Now take a Delete that throws an exception whose message is "timeout". Today the list position is already deleted, Error is queued with the localized "timeout", isCantInterrupt is still true and the chain never calls Enable. With the new code deletePosition is not reached, the lock is released, isCantInterrupt is false, and the question appears under the localized "timeout". If the same message came from building the target, the window would hold only the reason and a close button.

One ambiguity stays. A delete can succeed at the service while its reply is lost, and then the retry probably fails because the object no longer exists; the player can cancel and go back. Likewise, an exception from deletePosition after a successful delete would be reported as a failed removal. That call probably only forgets a stored value, so I accept this in exchange for keeping the position on real failures. Treating particular messages as success would mean guessing at the service's texts, which I do not want here.

Tests should pin down that an offline "submit" opens the question without disabling input, that a throwing Delete leaves isCantInterrupt false, input enabled and the skill list position untouched, and that an unusable AbilityDataURI offers no retry. A successful removal should still set "Removed" to 1 and open InfomationWindow, and a favourite should still get only the locked message. ModeData refers to the page by the name ItemAbilityDetailMD and a menu page test shows it; both depend only on the class, whose name and public methods stay.

@@ -5,7 +5,9 @@
  * setContents build the header, the portrait buttons or landscape menus, the skill particle and
  * the 3D and detail views, and setEnd releases that particle. Removal runs as a chain: setRemove
  * opens a window, setRemoveConfimation queues setRemoveProcess on the load thread, that queues
- * setRemoveEnd on the main thread, and the closing window's callback goes back.
+ * setRemoveEnd on the main thread, and the closing window's callback goes back. A removal that
+ * fails goes to setRemoveFailed instead, which gives the page back to the player and, where
+ * another attempt can help, asks again through the same setRemoveConfimation.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,10 @@
 	private GenericButton charaButton;
 	/// <summary>破棄ボタン</summary>
 	private GenericButton removeButton;
+	/// <summary>破棄処理中（画面ロック保持中）</summary>
+	private bool isRemoving = false;
+	/// <summary>破棄失敗回数（失敗ウィンドウ名に使用）</summary>
+	private int removeFailCount = 0;
 	#endregion
 	
 	#region Unity
@@ -165,6 +171,9 @@
 	{
 		base.setEnd();
 		
+		// 破棄処理中に終了する場合はロックを残さない
+		setRemoveUnlock();
+		
 		// スキル系の場合はエフェクト解放
 		if(!string.IsNullOrEmpty(data) && Setting.Ability.Data.ContainsKey(data))
 		{
@@ -196,11 +205,11 @@
 		// confirmation's "submit" and "cancel" buttons are routed to setRemoveConfimation.
 		if(mResource.Mode.get<int>("AbilityIsFav", 0) > 0)
 		{
-			WindowController.Init("RemoveError", new ErrorWindow(gameObject, "close", Localization.Get("ERROR"), string.Format(Localization.Get("SkillIsLocked"), Setting.Ability.Data[data].text.name), new mButton("close", Localization.Get("CLOSE"))), WindowController.WindowOption.Show);
+			setRemoveCloseWindow("RemoveError", string.Format(Localization.Get("SkillIsLocked"), Setting.Ability.Data[data].text.name));
 		}
 		else
 		{
-			WindowController.Init("RemoveConfimation", new ErrorWindow(gameObject, "setRemoveConfimation", Localization.Get("Confimation"), string.Format(Localization.Get("SkillItemRemoveConfimation"), Setting.Ability.Data[data].text.name), new mButton("submit", Localization.Get("ItemRemove"), "SubmitIcon"), new mButton("cancel", Localization.Get("CANCEL"), "MinusIcon")), WindowController.WindowOption.Show);
+			setRemoveWindow("RemoveConfimation", Localization.Get("Confimation"), getRemoveQuestion());
 		}
 	}
 	
@@ -239,15 +248,15 @@
 		// 保存命令
 		if(Application.internetReachability == NetworkReachability.NotReachable)
 		{
-			// With no network, nothing is deleted and no interrupt lock is taken.
-			mResource.Thread.main = loadError("network related exception");
+			// With no network, nothing is deleted and no interrupt lock is taken; the player
+			// stays on the page and is asked again.
+			mResource.Thread.main = setRemoveFailed(Localization.Get("network related exception"), true);
 		}
 		else
 		{
 			// The page is locked and input disabled before the load-thread task starts;
-			// setRemoveEnd undoes both on success.
-			isCantInterrupt = true;
-			mResource.Instance.Disable(true);
+			// setRemoveEnd and setRemoveFailed both undo this through setRemoveUnlock.
+			setRemoveLock();
 			mResource.Thread.load = setRemoveProcess();
 		}
 	}
@@ -255,19 +264,34 @@
 	/// <summary>スキル破棄：破棄処理</summary>
 	public IEnumerator setRemoveProcess()
 	{
+		KiiWrapperObject target = null;
+		
+		// 削除対象の特定
 		try
 		{
+			target = KiiWrapperObject.CreateByUri(new Uri(mResource.Mode.get<string>("AbilityDataURI", string.Empty)), KiiWrapper.SaveLevel.UnSaveAndKeep);
+		}
+		catch(Exception e)
+		{
+			// The same AbilityDataURI would be read next time, so no retry is offered.
+			Debug.Log(e.StackTrace);
+			mResource.Thread.main = setRemoveFailed(Localization.Get(e.Message), false);
+			yield break;
+		}
+		
+		try
+		{
+			// 指定したデータ削除
+			target.Delete(Setting.Bucket.User.AbilityList);
+			
 			// ポインタ削除
+			// Only after the delete, so a failed removal keeps the player's place in the list.
 			ScrollListModule.deletePosition(ScrollListModule.Type.SkillList);
-			
-			// 指定したデータ削除
-			KiiWrapperObject target = KiiWrapperObject.CreateByUri(new Uri(mResource.Mode.get<string>("AbilityDataURI", string.Empty)), KiiWrapper.SaveLevel.UnSaveAndKeep);
-			target.Delete(Setting.Bucket.User.AbilityList);
 		}
 		catch(Exception e)
 		{
 			Debug.Log(e.StackTrace);
-			mResource.Thread.main = Error(Localization.Get(e.Message));
+			mResource.Thread.main = setRemoveFailed(Localization.Get(e.Message), true);
 			yield break;
 		}
 		
@@ -279,20 +303,106 @@
 		yield break;
 	}
 	
+	/// <summary>スキル破棄：失敗処理</summary>
+	private IEnumerator setRemoveFailed(string reason, bool canRetry)
+	{
+		// 操作可能に戻す
+		setRemoveUnlock();
+		
+		// 正常か確認
+		if(!isExist()) yield break;
+		
+		// The previous failure window may still be closing when a retry fails at once,
+		// so every failure window gets its own name.
+		removeFailCount++;
+		string windowName = "RemoveFailed" + removeFailCount;
+		
+		if(canRetry)
+		{
+			// "submit" runs setRemoveConfimation again, including its network check.
+			setRemoveWindow(windowName, Localization.Get("ERROR"), reason + "\n\n" + getRemoveQuestion());
+		}
+		else
+		{
+			setRemoveCloseWindow(windowName, reason);
+		}
+		yield break;
+	}
+	
+	/// <summary>スキル破棄：確認文</summary>
+	private string getRemoveQuestion()
+	{
+		return string.Format(Localization.Get("SkillItemRemoveConfimation"), Setting.Ability.Data[data].text.name);
+	}
+	
+	/// <summary>スキル破棄：「実行」「キャンセル」ウィンドウ表示</summary>
+	private void setRemoveWindow(string windowName, string title, string message)
+	{
+		WindowController.Init
+		(
+			windowName
+			,new ErrorWindow
+			(
+				gameObject
+				,"setRemoveConfimation"
+				,title
+				,message
+				,new mButton("submit", Localization.Get("ItemRemove"), "SubmitIcon")
+				,new mButton("cancel", Localization.Get("CANCEL"), "MinusIcon")
+			)
+			,WindowController.WindowOption.Show
+		);
+	}
+	
+	/// <summary>スキル破棄：「閉じる」のみのエラーウィンドウ表示</summary>
+	private void setRemoveCloseWindow(string windowName, string message)
+	{
+		WindowController.Init
+		(
+			windowName
+			,new ErrorWindow
+			(
+				gameObject
+				,"close"
+				,Localization.Get("ERROR")
+				,message
+				,new mButton("close", Localization.Get("CLOSE"))
+			)
+			,WindowController.WindowOption.Show
+		);
+	}
+	
+	/// <summary>スキル破棄：画面ロック</summary>
+	private void setRemoveLock()
+	{
+		isRemoving = true;
+		isCantInterrupt = true;
+		mResource.Instance.Disable(true);
+	}
+	
+	/// <summary>スキル破棄：画面ロック解除</summary>
+	private void setRemoveUnlock()
+	{
+		// Only a lock taken by setRemoveLock is released; otherwise input is left as it is.
+		if(!isRemoving)
+			return;
+		
+		isRemoving = false;
+		isCantInterrupt = false;
+		mResource.Instance.Enable(false);
+	}
+	
 	/// <summary>スキル破棄：完了処理</summary>
 	public IEnumerator setRemoveEnd()
 	{
 		// 結果保存
 		mResource.Mode.set("Removed", 1);
 		
-		// 中断不可
-		isCantInterrupt = false;
-		
 		// 効果音
 		mResource.Audio.audioPlay(controller.sRemove());
 		
-		// OFF
-		mResource.Instance.Enable(false);
+		// 画面ロック解除
+		setRemoveUnlock();
 		
 		// 成功ウィンドウ
 		WindowController.Init
